The activity view keeps a list of column profiles, and users can remove any of them, including the last one. Once the list is empty, the active profile and every column lookup throw. Custom or heavily edited profiles also cannot be brought back to the shipped layout. The only way back today is throwing away the stored settings. Settings should offer a way to restore the three standard profiles (Status, Limiter, Blocker) in place of whatever exists. It must work from an empty list, and views must be notified so they refresh.

Today the three standard profiles are created in exactly one place: the tail of InitColProfiles. That code runs only when the list is empty at load or construction time. It returns early through the ColProfiles.Any() check as soon as any profile exists. After the instance is loaded, nothing else can create them again. AddColProfile only makes a blank profile with a name and default column info, without the Status, Limiter or Blocker columns switched on.

RemoveColProfile happily removes the last profile. Its own summary says that with an empty list ActiveColProfileIx becomes 0, which ActiveColProfile cannot index. From then on, ActiveColProfile, ColumnInfos and GetColumnInfo all throw, because they index or enumerate through _colProfiles[ActiveColProfileIx]. The activity control reads ActiveColProfile and iterates ColumnInfos when it builds its columns, so an empty list probably breaks the view outright. Recovery only happens when the instance is loaded again with an empty list, when the stored instance is dropped by a version bump, or when the stored settings are deleted. The last two lose the highlighters, sorting and visibility along with the profiles.

What I want is one public operation on the settings that swaps the current profiles for fresh standard ones and leaves a valid active profile. To get there, I first pull the default-building code out of InitColProfiles into a private AddDefaultColProfiles. InitColProfiles keeps its early return for a non-empty list and then calls it, so load and construction behave as before. The new ResetColProfiles calls the same helper. That way the two paths cannot drift apart in which columns each default enables.

The obvious simple implementation would clear _colProfiles and then add the defaults. I don't want that. Every removal and addition raises ColProfilesChanged, and any handler that reads ActiveColProfile while the list is empty would hit the same exception I am trying to get rid of.

Reusing InitColProfiles directly does not work either. It bails out on a non-empty list, and it re-runs InitColumnInfo on profiles that are about to be discarded.

So the reset first snapshots the old profiles with ToList. It then appends the defaults, which raises three Added events while the old active profile is still valid. Next it points ActiveColProfileIx at the first new default, which sits at index oldProfiles.Count. Finally it removes each old profile through RemoveColProfile.

Reusing RemoveColProfile matters here. Every old profile lies before the new Status profile, so its removedIx < ActiveColProfileIx branch decrements the index once per removal. The index walks down with the Status profile and lands on 0 when the last old one is gone. Each removal also raises its Removed event exactly as a user-driven removal would. At no point during these events is the list empty or the index out of range.

Take profiles Status, Limiter, Blocker and a custom one at index 3, with ActiveColProfileIx 3. Under the present code there is simply no way to restore the layout. Under the new code, the list grows to seven entries and the index is set to 4. Removing the four old profiles, each found at index 0, moves the index 4→3→2→1→0, while the count drops 6, 5, 4, 3. The check ActiveColProfileIx >= _colProfiles.Count never fires. The result is the three fresh profiles with Status active.

Now the empty case, reached by removing every profile. Today ActiveColProfile throws. With the reset, the old snapshot is empty and three defaults are appended. The index is set to 0 and no removals happen, so ActiveColProfile again returns the new Status profile.

RemoveColProfile finds profiles with IndexOf and Remove. These are probably reference comparisons on ColProfile. If ColProfile compared by name instead, the first match would still be the old profile, because the old ones come first, so the walk stays correct either way.

Duplicate names during the reset are harmless, since AddColProfile already documents that it does not check names.

After the swap the active profile's columns are entirely new objects. I finish with OnColumnEnabledMapChange, the same notification the options page raises after toggling columns. Views that rebuild their column set on that event will then pick up the new layout. ActiveColProfileIx is still a plain auto property, and I leave it that way. Changing it to a backing field could alter what gets stored with the settings.

A few comments become false and need fixing. The RemoveColProfile summary now says the empty-list state lasts until ResetColProfiles restores the defaults. The remark in AddColProfile claims the default profiles raise no events. That is still true on the constructor path, but not when the reset adds them with handlers attached, so it has to say so. The file header gains a sentence about the reset.

I considered making RemoveColProfile refuse to remove the last profile instead. That would change a result callers may depend on: tests already assert its boolean outcome, and a user may legitimately empty the list before adding their own profiles. A reset adds capability without changing any existing answer. AddColProfile, RemoveColProfile, InitColProfiles and the Default loading path keep their current results and defaults. The only caller-visible addition is the new public method.

A test should pin several things down. After RemoveColProfile empties the list, ResetColProfiles should yield exactly three profiles named Status, Limiter and Blocker, with ActiveColProfileIx 0 and a non-throwing ActiveColProfile. Starting from a custom profile made active, the same end state should follow. ColProfilesChanged should fire three Added events followed by one Removed per old profile. ActiveColProfile should be readable inside every one of those handlers. Status should have its status column enabled, and Limiter its priority and limit columns.

@@ -4,7 +4,8 @@
  * The shared instance is loaded once through NLSettings. It is replaced with fresh defaults when
  * its stored version is older, and completed by Init otherwise. Setters and profile add or remove
  * calls raise events so views can refresh. Column lookups always go through the active profile, so
- * changing ActiveColProfileIx changes every column answer.
+ * changing ActiveColProfileIx changes every column answer. ResetColProfiles swaps whatever
+ * profiles exist for the three defaults, which also recovers a list emptied by removals.
  */
 using System;
 using System.Collections.Generic;
@@ -210,26 +211,7 @@
             // Only an empty list gets the three default profiles; existing profiles are kept.
             if (ColProfiles.Any()) return;
 
-            var status = AddColProfile("Status");
-            if (status != null)
-            {
-                status.StatusColumnInfo.IsEnabled = true;
-            }
-
-            var limiter = AddColProfile("Limiter");
-            if (limiter != null)
-            {
-                limiter.PriColumnInfo.IsEnabled = true;
-                limiter.LimitInColumnInfo.IsEnabled = true;
-                limiter.LimitOutColumnInfo.IsEnabled = true;
-            }
-
-            var blocker = AddColProfile("Blocker");
-            if (blocker != null)
-            {
-                blocker.FwInColumnInfo.IsEnabled = true;
-                blocker.FwOutColumnInfo.IsEnabled = true;
-            }
+            AddDefaultColProfiles();
         }
 
         [field: NonSerialized]
@@ -248,7 +230,8 @@
             p.InitColumnInfo();
             _colProfiles.Add(p);
             // When reached from the constructor through Init, no handler can be attached yet, so
-            // the default profiles raise no events.
+            // the default profiles added there raise no events; ResetColProfiles adds them with
+            // handlers attached, so those do.
             ColProfilesChanged?.Invoke(this, new ColProfilesEventArgs { Added = p });
             return p;
         }
@@ -256,7 +239,8 @@
         /// <summary>
         /// Keeps the active profile active when one before it is removed. When the active index
         /// runs past the end, it moves to the last remaining profile; with an empty list it
-        /// becomes 0, which ActiveColProfile cannot index.
+        /// becomes 0, which ActiveColProfile cannot index until ResetColProfiles restores the
+        /// defaults.
         /// </summary>
         public bool RemoveColProfile(ColProfile profile)
         {
@@ -277,6 +261,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces every profile, custom or default, with fresh Status, Limiter and Blocker
+        /// profiles and makes Status active. The defaults are appended before the old profiles
+        /// are removed, so the list is never empty while ColProfilesChanged handlers run and
+        /// ActiveColProfile stays valid throughout. Works on an empty list too.
+        /// </summary>
+        public void ResetColProfiles()
+        {
+            var oldProfiles = _colProfiles.ToList();
+            AddDefaultColProfiles();
+            // The first default sits right after the old profiles; every removal below lies
+            // before it, so RemoveColProfile walks the index down to 0 along with that profile.
+            ActiveColProfileIx = oldProfiles.Count;
+            foreach (var profile in oldProfiles)
+                RemoveColProfile(profile);
+            // The active profile's columns are all new, so column views rebuild as they do after
+            // an enabled map change.
+            OnColumnEnabledMapChange();
+        }
+
+        /// <summary>
+        /// Appends the Status, Limiter and Blocker profiles, each with its own columns enabled.
+        /// Shared by InitColProfiles and ResetColProfiles so both build the same defaults.
+        /// </summary>
+        private void AddDefaultColProfiles()
+        {
+            var status = AddColProfile("Status");
+            if (status != null)
+            {
+                status.StatusColumnInfo.IsEnabled = true;
+            }
+
+            var limiter = AddColProfile("Limiter");
+            if (limiter != null)
+            {
+                limiter.PriColumnInfo.IsEnabled = true;
+                limiter.LimitInColumnInfo.IsEnabled = true;
+                limiter.LimitOutColumnInfo.IsEnabled = true;
+            }
+
+            var blocker = AddColProfile("Blocker");
+            if (blocker != null)
+            {
+                blocker.FwInColumnInfo.IsEnabled = true;
+                blocker.FwOutColumnInfo.IsEnabled = true;
+            }
+        }
+
         [field: NonSerialized]
         public event EventHandler HighlighterChange;
     }
